Scripts fed to the host can drive the game but cannot check anything. The only way to see the state is `show`, so whoever runs a script has to read or parse the output by eye, and a run always ends with exit code 0 whatever happened on screen. I would like two script commands: `expect TEXT`, which passes when some line that `show` would print contains TEXT, and `absent TEXT`, which passes when none does. A failed check should be reported on stderr and make the run end with exit code 1, so scripts can serve as real checks.

The host reads one command per line and hands it to Execute. Every command either drives the game (tap, drag, press, set, gui and so on) or, with `show`, prints what is on screen: every enabled Text with a non-zero x scale as "path: text", every InputField as "path [input]: text", the current panel when a UIManager exists, and what the immediate-mode GUI draws, as "gui: ...". Nothing compares any of this against an expectation. Main ends with `return 0` on every path that gets as far as the loop, and a failing command only prints "command failed" to stderr and carries on. A script that taps Buy and wants the coin counter to drop therefore cannot say so, and a run where the purchase silently does nothing looks the same as one where it works.

What is missing is an assertion that uses the same view of the screen that `show` prints, plus an exit code that reports it. I want `expect TEXT` to succeed when at least one shown line contains TEXT and `absent TEXT` to succeed when none does. Substring matching on the printed lines is the natural fit: a script author writes a script by running `show`, looking at the output and copying a piece of it, so the check should read exactly the strings they copied from.

For that, the collecting and the printing in Show have to be separated. I move the body of Show into a method that takes an `Action<string>` sink and emits the same strings in the same order. Show becomes a call with `Console.Out.WriteLine` as the sink, and the checks pass `lines.Add` into a fresh list. I prefer a sink to a method that returns a list. With a list, Show would run the `GUILayout.Pass()` call before any of its text lines are written, and anything the game writes to the console while drawing would then land before those lines instead of between them. With the sink, Show writes each line at the same moment as before, so its output does not change at all. The method group `Console.Out.WriteLine` binds to the `string` overload under `Action<string>`, so no lambda is needed.

Both checks go through one method with a flag for present or absent. Execute gets two cases, `expect` and `absent`, and each passes `rest`, the text after the first space, trimmed. Inner spaces stay, so "expect Score: 10" looks for "Score: 10". Matching uses `string.Contains`, which is ordinal, and that suits text copied from output. `show` escapes newlines as a backslash followed by n, so a script can match a two-line label by writing that same escaped form, because the check compares against the escaped lines too.

I record a failure in a static counter and let the script run to the end. Stopping at the first failed check would hide later failures and would be a different policy from the existing "a failed command does not stop the loop". A failed `expect` prints "expect failed: TEXT" to stderr and then every collected line indented by two spaces, so the reader sees at once what was on screen instead of the expected text. A failed `absent` prints "absent failed: TEXT" with the first line that matched in parentheses, which is the useful detail in that case. Both go to stderr like the other complaints in the file, so stdout keeps the same shape for anything that already compares it.

At the end, Main returns 1 when the counter is non-zero and 0 otherwise. The code 2 stays for bad options and unknown scenes, as it is now, so the three outcomes remain distinguishable. I reset the counter at the top of Main. It is static, and the test suite calls `Program.Main` directly from inside the test process, with different prefs files across tests, so without the reset one failed check would make every later run in the same process return 1. The tests call Main as a plain statement, so they still compile and run as today. Their scripts contain no checks, so the return value stays 0 for them.

An empty text is the edge case that matters most. "expect" with nothing after it gives an empty `rest`, and `Contains("")` is true for any line, so the check would pass whenever anything at all is shown, and "absent" with no text would fail whenever anything is shown. I treat a missing text as a failure of the check: it prints "expect needs a text" or "absent needs a text" and increments the counter. A typo in a script should not pass silently.

Another edge case is a screen with nothing on it, for example a scene with no Text, no InputField, no UIManager and no GUI. The collected list is then empty, `expect` fails with only its header line, and `absent` passes. That is the honest answer. The `FirstOrDefault` over an empty list returns null, so no special code is needed.

Collecting for a check runs `GUILayout.Pass()` just as `show` does. Pass is also what applies a pending press in the `gui` command. Since `show` already calls Pass at any point in a script without trouble, a check doing the same is probably harmless. That pending press is set and applied within one `gui` call, so by the time a check runs it has most likely been cleared. This still has to be confirmed against the GUILayout stand-in.

I leave exceptions from ordinary commands out of the exit code. Counting them would change the result of existing scripts in which some command is expected to fail, for example a `key` with a name that is not a KeyCode, and nothing asks for that. I do extend the comment in the catch block, though. It already says a failed command does not stop the loop, and after this change it also has to say that such a failure does not affect the exit code, since only checks do. The comment on the counter says the same from the other side.

As an example, take a Text at "Canvas/Coins" showing "12". `show` prints "Canvas/Coins: 12". Today the script line "expect Coins: 12" prints "unknown command: expect" to stderr and the run returns 0. With the change, the check finds "Canvas/Coins: 12", prints nothing extra, and the run returns 0. "expect Coins: 13" prints "expect failed: Coins: 13" and then "  Canvas/Coins: 12" along with the other shown lines, the script continues, and Main returns 1. "absent Coins: 12" prints "absent failed: Coins: 12 (Canvas/Coins: 12)" and also makes the run return 1.

A second example uses the panel line. With a UIManager whose current panel object is named "ShopPanel", "expect panel: ShopPanel" passes. When no panel is open the line reads "panel: none", so "absent panel: ShopPanel" passes there. This is probably the most common check a script will want after navigating.

A test should pin down four things. Show's output stays exactly as before. A passing `expect` leaves the return value at 0. A failing one makes Main return 1 while the following commands still run. A bare `expect` counts as a failure. A fifth test should call Main twice in a row, with a failed check in the first run and none in the second, and confirm that the second run returns 0, which shows the reset works.

@@ -19,8 +19,17 @@
         /// </summary>
         private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// The number of expect and absent checks that failed in this run. Main resets it at the
+        /// start and returns 1 at the end when it is not zero.
+        /// </summary>
+        private static int failedChecks;
+
         public static int Main(string[] args) {
             Console.OutputEncoding = Encoding.UTF8;
+            // Main may be called more than once in one process, so failures of an earlier run
+            // must not leak into this one.
+            failedChecks = 0;
             string scene = "Intro";
             string prefs = "campcats.prefs";
             // Options are read in pairs. A trailing option without a value is ignored, so "--scene
@@ -65,13 +74,15 @@
                 }
                 catch (Exception e) {
                     // Methods called through reflection throw wrapped exceptions, so the inner one
-                    // is printed when there is one. A failed command does not stop the loop.
+                    // is printed when there is one. A failed command does not stop the loop, and
+                    // it does not change the exit code either; only failed checks do.
                     Console.Error.WriteLine("command failed: " + line + ": " + (e.InnerException ?? e));
                 }
             }
             Application.Quit();
             Console.Out.Flush();
-            return 0;
+            // A run with any failed expect or absent check ends with 1, otherwise with 0.
+            return failedChecks > 0 ? 1 : 0;
         }
 
         private static float F(string s) {
@@ -137,6 +148,14 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // "expect TEXT" passes when some line that show would print contains TEXT.
+                    Expect(rest, true);
+                    break;
+                case "absent":
+                    // "absent TEXT" passes when no line that show would print contains TEXT.
+                    Expect(rest, false);
                     break;
                 case "quit":
                     Application.Quit();
@@ -360,28 +379,63 @@
         }
 
         private static void Show() {
+            Collect(Console.Out.WriteLine);
+        }
+
+        /// <summary>
+        /// Hands every line of the on-screen state to sink, one at a time and in show's order, so
+        /// show prints each line as it is found and the checks see the very same strings.
+        /// </summary>
+        private static void Collect(Action<string> sink) {
             foreach (UnityEngine.Object o in FindAllOfType(typeof(Text))) {
                 Text text = (Text)o;
                 // Disabled texts and texts with a zero x scale are skipped. Newlines are escaped
                 // so each text stays on one output line; input fields are listed without these
                 // checks.
                 if (text.enabled && text.transform.lossyScale.x != 0) {
-                    Console.Out.WriteLine(PathOf(text.transform) + ": " + (text.text ?? string.Empty).Replace("\n", "\\n"));
+                    sink(PathOf(text.transform) + ": " + (text.text ?? string.Empty).Replace("\n", "\\n"));
                 }
             }
             foreach (UnityEngine.Object o in FindAllOfType(typeof(InputField))) {
                 InputField input = (InputField)o;
-                Console.Out.WriteLine(PathOf(input.transform) + " [input]: " + input.text);
+                sink(PathOf(input.transform) + " [input]: " + input.text);
             }
             if (UIManager.instance != null) {
                 GameObject panel = UIManager.instance.currentPanelObject;
-                Console.Out.WriteLine("panel: " + (panel != null ? panel.name : "none"));
+                sink("panel: " + (panel != null ? panel.name : "none"));
             }
             // A fresh Pass collects what the immediate-mode GUI draws now, so the list reflects
             // the current state.
             GUILayout.Pass();
             foreach (string drawn in GUILayout.Drawn) {
-                Console.Out.WriteLine("gui: " + drawn.Replace("\n", "\\n"));
+                sink("gui: " + drawn.Replace("\n", "\\n"));
+            }
+        }
+
+        private static void Expect(string text, bool present) {
+            // An empty text would be found in every line, so it counts as a failed check rather
+            // than passing whenever anything is shown.
+            if (text.Length == 0) {
+                Console.Error.WriteLine((present ? "expect" : "absent") + " needs a text");
+                failedChecks++;
+                return;
+            }
+            List<string> lines = new List<string>();
+            Collect(lines.Add);
+            // Matching is an ordinal substring test against the lines exactly as show prints
+            // them, so escaped newlines are matched as "\n".
+            string match = lines.FirstOrDefault(l => l.Contains(text));
+            if (present && match == null) {
+                // Everything that was on screen is listed so the mismatch can be seen at once.
+                Console.Error.WriteLine("expect failed: " + text);
+                foreach (string l in lines) {
+                    Console.Error.WriteLine("  " + l);
+                }
+                failedChecks++;
+            }
+            else if (!present && match != null) {
+                Console.Error.WriteLine("absent failed: " + text + " (" + match + ")");
+                failedChecks++;
             }
         }
     }
